Converting a user-defined motor torque to its device value always drops the fraction. A product that lands just under a whole number because of floating-point error therefore loses a full device step: with standard factor 1000 and unit factor 1, entering 1.005 stores 1004. A torque that is shown and written back unchanged can thus drift. Please offer a conversion to the nearest device value, both for code that calls the calculation directly and as an operation called MapToNearestDeviceValueUserDefinedMotorTorque, taking one double operand. The existing operation and existing calls must keep truncating, because stored values may depend on it.

The conversion toward the device multiplies the display value by the standard factor, divides by the unit factor and returns `(long)result`. A cast from double to long discards everything after the decimal point, so it always moves toward zero. That is harmless when the double is exactly a whole number, and it is a defensible choice when the user really types a fraction of a device step. It goes wrong when the value is meant to be whole and only binary arithmetic makes it fall slightly short.

The example is easy to follow with standard factor 1000 and unit factor 1. The double closest to 1.005 is slightly below 1.005, and multiplying it by 1000 gives about 1004.9999999999999. Dividing by 1 leaves that alone, and the cast returns 1004. The user asks for 1.005 and the device gets the equivalent of 1.004. An input such as 2.5 does not show the problem, because 2.5 is exact in binary and the product is exactly 2500.

The display direction makes this more visible. It applies the inverse factors and rounds to the unit's `EditPrecision`, so with three or more decimals a device value of 1005 is shown as 1.005. Writing that same number back yields 1004, although nobody has changed anything. A second pass shows 1.004, and whether that survives depends again on how its double happens to fall. The two directions should cancel out wherever the display precision is fine enough, and truncation is what prevents it.

The obvious one-line remedy is to round inside `CalculateDeviceValue` for everybody. I decide against it because it changes results for existing callers: a product of 2500.9 is stored as 2500 today and would become 2501. The method is public and static, so it probably has users beyond the operation in this file, and projects may already hold values produced by truncation. Rounding therefore has to be something a caller asks for.

Adding a tiny epsilon before the cast is another option, but I do not like it. The right epsilon depends on the magnitude of the product and hence on both factors, which come from the parameter set. It would also leave 2500.9 at 2500, which is not what someone asking for the nearest value expects. Rounding to the nearest whole number covers the floating-point case and has a meaning that fits in one sentence.

For direct callers I express the choice as a small enum, `UserDefinedMotorTorqueRounding`, with `Truncate` and `Nearest`. A bare bool would work, but a call ending in `true` says nothing about which behaviour it selects. The two-argument `CalculateDeviceValue` stays and forwards with `Truncate`, so its signature and its results are unchanged. The three-argument form holds the single copy of the formula, which means the two modes cannot diverge in how they apply the factors.

For the operation I consider an optional second operand on `MapToDeviceValueUserDefinedMotorTorque`. That would alter the operand contract of an existing operation and need a convention for encoding the mode as an operand value. A separate operation is simpler: `MapToNearestDeviceValueUserDefinedMotorTorque` derives from the truncating class, inherits its operand handling and its `Calculate`, and overrides only the operation name and a `DeviceValueRounding` property. The base class returns `Truncate` from that property, so the existing operation behaves as before. If operation names are mapped to calculator classes in some central place, which is probable, the new class has to be registered there as well; that still has to be checked.

Halves need a deliberate decision. `Math.Round` with one argument rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. For a physical quantity with a sign I prefer `MidpointRounding.AwayFromZero`: with both factors at 1, an input of 2.5 gives 3 and -2.5 gives -3, where truncation gives 2 and -2. A torque and its negative then always have the same magnitude on the device, which truncation also guarantees and which I do not want to lose.

With the new mode the earlier example comes out as wanted. The input 1.005 still produces about 1004.9999999999999, but `Math.Round` turns that into exactly 1005 before the cast, so the cast has no fraction left to drop. The input -1.005 gives -1005 instead of -1004. A product of 2500.9 becomes 2501 under `Nearest` and stays 2500 under `Truncate`, and 2.5 gives 2500 in both modes.

There is a limit to what this can repair. If the unit's precision is coarser than a device step, the display has already lost information: with two decimals and the same factors, 1004 is shown as 1.00, and no rounding on the way back can recover the 4. Nor does the new mode handle a unit factor of zero or a product outside the range of long. Those cases reach the same cast with the same kind of value as today, and validating the parameters is a separate question.

Some comments have to move with the code. The file header says the result is truncated to long, which is now only the default, and it lists the operations with their operands. The remark beside the formula states that 2500.9 would store 2500, which now depends on the mode. The remark in `Calculate` claims that only the final cast drops fractions, so it has to point to the rounding mode instead.

Tests should fix factors 1000 and 1 and pin 1.005 to 1004 through the two-argument method and the existing operation, so that the old behaviour is protected on purpose. The same input should give 1005 through `Nearest` and through the new operation, with -1.005 giving -1005. One pair with both factors at 1 should pin 2.5 to 3 and -2.5 to -3. A round trip over a range of device values, with three display decimals, should return every value unchanged in the nearest mode.

@@ -3,8 +3,10 @@
  * factor and a unit factor read from the parameter set on every call. Toward the display, the
  * device value is multiplied by the unit factor, divided by the standard factor, and rounded to
  * the precision of the UserDefinedMotorTorque unit. Toward the device, the inverse is applied and
- * the result is truncated to long. MapToDeviceValueUserDefinedMotorTorque takes one double operand
- * and MapToDisplayValueUserDefinedMotorTorque takes one long operand, each passing its service
+ * the result is truncated to long by default, or rounded to the nearest long on request.
+ * MapToDeviceValueUserDefinedMotorTorque (truncating) and
+ * MapToNearestDeviceValueUserDefinedMotorTorque (rounding) take one double operand and
+ * MapToDisplayValueUserDefinedMotorTorque takes one long operand, each passing its service
  * provider.
  */
 using System;
@@ -15,6 +17,16 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculators.UserDefinedMotorTorque
 {
+    // Selects how a converted torque is brought to a whole device value.
+    enum UserDefinedMotorTorqueRounding
+    {
+        // Drops the fraction, moving toward zero.
+        Truncate,
+
+        // Takes the closest whole device value; halves go away from zero.
+        Nearest
+    }
+
     abstract class MapUserDefinedMotorTorque : EnhancedFunctionCalc
     {
         protected MapUserDefinedMotorTorque(IEditorServiceProvider serviceProvider) : base(serviceProvider)
@@ -39,12 +51,26 @@
 
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
+            // Stored values may rest on truncation, so it stays the default.
+            return CalculateDeviceValue(serviceProvider, displayValue, UserDefinedMotorTorqueRounding.Truncate);
+        }
+
+        public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue,
+            UserDefinedMotorTorqueRounding rounding)
+        {
             double standardFactor = ParamsAccessor.GetParams(serviceProvider).FactorGroup.UserDefinedMotorTorque.Value;
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.UserDefinedMotorTorque.Value;
 
             // With the same factors, 2.5 * 1000 / 1 gives 2500; a product of 2500.9 would store
-            // 2500.
+            // 2500 with Truncate and 2501 with Nearest.
             double result = (displayValue * standardFactor) / unitFactor;
+
+            if (rounding == UserDefinedMotorTorqueRounding.Nearest)
+            {
+                // 1.005 * 1000 comes out just below 1005, so it has to be rounded before the cast.
+                // Halves go away from zero to treat both torque directions alike.
+                result = Math.Round(result, MidpointRounding.AwayFromZero);
+            }
 
             return (long)result;
         }
@@ -55,6 +81,11 @@
     {
         public MapToDeviceValueUserDefinedMotorTorque(IEditorServiceProvider serviceProvider) : base(serviceProvider)
         {
+        }
+
+        protected virtual UserDefinedMotorTorqueRounding DeviceValueRounding
+        {
+            get { return UserDefinedMotorTorqueRounding.Truncate; }
         }
 
         protected override int RequiredOperands
@@ -77,11 +108,32 @@
 
         protected override Variant Calculate()
         {
-            // The operand is read as double and passed on unrounded; only the final cast in
-            // CalculateDeviceValue drops fractions.
+            // The operand is read as double and passed on unrounded; CalculateDeviceValue handles
+            // fractions as DeviceValueRounding tells it to.
             double value = Operands[0].Var.Value.DoubleValue;
 
-            return CalculateDeviceValue(ServiceProvider, value);
+            return CalculateDeviceValue(ServiceProvider, value, DeviceValueRounding);
+        }
+    }
+
+    // Same operand and factors as the base operation, but yields the nearest device value.
+    class MapToNearestDeviceValueUserDefinedMotorTorque : MapToDeviceValueUserDefinedMotorTorque
+    {
+        public MapToNearestDeviceValueUserDefinedMotorTorque(IEditorServiceProvider serviceProvider) : base(serviceProvider)
+        {
+        }
+
+        protected override UserDefinedMotorTorqueRounding DeviceValueRounding
+        {
+            get { return UserDefinedMotorTorqueRounding.Nearest; }
+        }
+
+        protected override string Operation
+        {
+            get
+            {
+                return "MapToNearestDeviceValueUserDefinedMotorTorque";
+            }
         }
     }
 
